Showing or hiding a bookmark while it is still moving makes it snap. The new request always begins at the far end of its clip, so a bookmark a quarter of the way in jumps to fully shown before sliding out. An instant request leaves the opposite clip playing, and a bookmark deactivated mid-move comes back stuck between poses.

A reversed request should carry on from where the bookmark is, and a repeated one should simply continue. Instant requests must hold their end pose, and a reactivated bookmark must sit where it was last sent. Uninterrupted moves and the reported durations stay as they are.

The trouble sits in Play. It sets the speed on the clip's state, and then either samples the end pose or writes anim.start into normalizedTime and calls Play on the Animation. Nothing in that path asks whether the bookmark is already on its way somewhere, so every animated request assumes that the bookmark rests at the opposite end.

Take one clip of 2 seconds used both ways, with show at speed 1 and hide at speed -1. Half a second into showing, normalizedTime is 0.25. A hide arriving now writes anim.start, which is 1 for a negative speed, so the bookmark leaps to fully shown and then spends the full 2 seconds sliding back. What I want is for the hide to begin at 0.25 and take the remaining half second.

Since both clips may have different names and lengths, a raw normalizedTime is not something I can hand from one to the other. The sign of the speed also flips its meaning: 0.25 is a quarter done for a forward clip and three quarters done for a reversed one. So I work in progress instead, the share of a transition already played, where 0 is its start and 1 its finish whatever the direction. BookmarkAnimationInfo already owns start and finish, so the conversion both ways belongs there, as an InverseLerp and a Lerp between the two.

With progress in hand the rule is short. If nothing is under way, a request enters at 0, which is exactly anim.start as today. If the same transition is under way, it enters at the progress already made. If the opposite one is under way, it enters at one minus that progress. In the example the show has played 0.25, the hide enters at 0.75, and Lerp from 1 to 0 at 0.75 gives normalizedTime 0.25, the very pose the bookmark is in.

For two separate clips this treats them as mirror images of each other. That is an assumption, but a reasonable one for a show and hide pair, and where the clips differ a little the jump is still far smaller than a restart from the end. I considered CrossFade for that case. It would blend towards the hide clip's opening pose, which is fully shown, so a barely visible bookmark would first swell outwards before leaving. That is the same fault with softer edges.

To know what is under way I keep a reference to the info last started with animation, and read its position from the AnimationState itself rather than from a clock. The state already accounts for time scale and for whatever the Animation does on its own, and a parallel timer could drift from it. A disabled state counts as finished, because a clip that plays once stops and rewinds at its end; trusting its normalizedTime at that point would make a completed show look as if it had not started. Clamping handles clips whose wrap mode keeps the state enabled past the end: they report 1 and also count as done.

The order inside Play matters. When both directions share a clip they share one state, so the entry point has to be worked out before the speed or the time is overwritten. The progress calculation uses the speed in the running info rather than the state's speed, which keeps it right even though CheckAnimationName hands back that same state object.

One corner needs its own treatment. If a hide has just begun and a show follows before any time passes, the hide's progress is 0 and the show enters at 1, already at its finish. Starting a clip on its last frame relies on the Animation still applying that frame before it stops, which I would rather not depend on. An entry of 1 or more therefore takes the same route as an instant request and simply samples the end pose.

The instant route has a fault of its own. It enables its state at weight 1, samples, and disables it again. When both directions use one clip, that also ends the movement. When they use two, nothing there stops the other one: it contributes to the sampled pose and then carries on moving the bookmark after the jump. Stopping the opposite clip first fixes both. I stop only that clip by name instead of stopping everything on the Animation, since a prefab may well have some unrelated clip running on another layer.

Deactivation is the last gap. OnEnable runs Init and nothing more, so a bookmark switched off halfway has no instruction to go anywhere when it returns. Settling the pose in OnDisable looks natural, but by then the Animation component may already have been disabled, and the order is not something I want to lean on. Instead the reference to the running transition is cleared in LateUpdate once it has finished, after the frame's animation has been applied. If it is still set when OnEnable runs, the move was cut short, and an instant jump to its finish puts things right.

A side effect of that rule is that an animated request made while the object is inactive is also completed when the object becomes active. It lands in the requested pose, which seems to me the right outcome, since a clip probably cannot play on an inactive object anyway. The collider should need nothing extra here, as its state is probably set when the request is made; that is worth checking while testing.

The new field refers to a serializable class, so I mark it NonSerialized. Otherwise an editor script reload could turn a null into an empty info with no name, and OnEnable would then try to jump to a transition nobody asked for. The cost per frame is a null comparison for a resting bookmark, which is acceptable.

TimeToHide and TimeToShow I leave returning the full clip length divided by the absolute speed. Callers probably wait on those values, and a number that shrank partway through a move could upset anything that polls it. An interrupted move now finishes sooner than the figure, never later, so waiting on it stays safe. The comment on TimeToHide has to say so, because on its own it reads as the exact time of every move.

Tests should pin down a handful of things. With the 2 second clip, hiding at 0.25 must leave normalizedTime at 0.25 and not 1, and showing again at 0.125 must continue from 0.125. Repeating a show in progress must not rewind it, while a show after a completed one still starts at 0. With two clips, an instant hide during a show must leave the show clip stopped and the pose unchanged on later frames. Finally, deactivating and reactivating midway must give the finish pose of the last request.

@@ -5,6 +5,10 @@
  * decides whether playback runs from normalized time 0 to 1 or from 1 to 0. If a configured clip
  * name is not found, the first clip on the Animation is used instead, and its name is written back
  * into the info.
+ *
+ * A request that interrupts a running transition carries on from the current position: the same
+ * request continues, the opposite one enters its clip at the mirrored point. A transition cut short
+ * by deactivation is completed when the bookmark is enabled again.
  */
 using UnityEngine;
 
@@ -17,6 +21,10 @@
     private Animation animation;
     private Collider collider;
 
+    // The transition being animated now, or null when the bookmark is at rest. It must not be
+    // serialized, or an editor reload would replace null with an empty info.
+    [System.NonSerialized] private BookmarkAnimationInfo running;
+
     private void Awake()
     {
         Init();
@@ -25,6 +33,23 @@
     private void OnEnable()
     {
         Init();
+        // Still set here means that deactivation cut the transition short.
+        if (running != null)
+        {
+            Play(true, running);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the running transition once it is over. Animations are applied before LateUpdate,
+    /// so the position read here is the one on screen.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (running != null && RunningProgress() >= 1f)
+        {
+            running = null;
+        }
     }
     
     /// <summary>
@@ -52,7 +77,9 @@
     }
 
     /// <summary>
-    /// Gives the real-time duration. Example: a 2 second clip at speed -2 takes 1 second.
+    /// Gives the real-time duration of the whole clip. Example: a 2 second clip at speed -2 takes
+    /// 1 second. A request that interrupts a running transition enters its clip part way, so it
+    /// can finish sooner than this. The same holds for TimeToShow.
     /// </summary>
     public float TimeToHide()
     {
@@ -69,6 +96,60 @@
             Init();
         }
         return animation[show.name].length / Mathf.Abs(show.speed);
+    }
+
+    /// <summary>
+    /// Share of the running transition that has been played, from 0 to 1. Gives 1 when nothing is
+    /// running; a disabled state has finished, whatever time it was rewound to.
+    /// </summary>
+    private float RunningProgress()
+    {
+        if (running == null)
+        {
+            return 1f;
+        }
+        AnimationState state = animation[running.name];
+        if (state == null || !state.enabled)
+        {
+            return 1f;
+        }
+        return running.ProgressAt(state.normalizedTime);
+    }
+
+    /// <summary>
+    /// Gives the progress at which a new request enters its clip. Example: a hide that interrupts
+    /// a show played to 0.25 enters at 0.75.
+    /// </summary>
+    private float EntryProgress(BookmarkAnimationInfo anim)
+    {
+        float played = RunningProgress();
+        if (played >= 1f)
+        {
+            return 0f;
+        }
+        return running == anim ? played : 1f - played;
+    }
+
+    /// <summary>
+    /// Samples the end pose (time 1 for a forward clip, 0 for a reversed one) and disables the
+    /// state afterwards so it does not keep playing.
+    /// </summary>
+    private void JumpToFinish(AnimationState state, BookmarkAnimationInfo anim)
+    {
+        // The opposite clip may still be playing. Left alone, it would blend into the sampled
+        // pose and go on moving the bookmark afterwards.
+        var opposite = anim == show ? hide : show;
+        if (opposite.name != anim.name)
+        {
+            this.animation.Stop(opposite.name);
+        }
+
+        state.normalizedTime = anim.finish;
+        state.weight = 1f;
+        state.enabled = true;
+        this.animation.Sample();
+        state.enabled = false;
+        running = null;
     }
 
     private void Play(bool instant, BookmarkAnimationInfo anim)
@@ -84,23 +165,21 @@
         }
         var state = CheckAnimationName(anim);
         
+        // Read before the state is touched: show and hide may share one clip, and so one state.
+        float entry = EntryProgress(anim);
+
         // The configured speed is applied before either branch, so its sign also sets the
         // direction of playback.
         state.speed = anim.speed;
-        if (instant)
-        {
-            // Instant mode samples the end pose (time 1 for a forward clip, 0 for a reversed one)
-            // and disables the state afterwards so it does not keep playing.
-            state.normalizedTime = anim.finish;
-            state.weight = 1f;
-            state.enabled = true;
-            this.animation.Sample();
-            state.enabled = false;
+        if (instant || entry >= 1f)
+        {
+            JumpToFinish(state, anim);
         }
         else
         {
-            state.normalizedTime = anim.start;
+            state.normalizedTime = anim.TimeAt(entry);
             this.animation.Play(state.name);
+            running = anim;
             
         }
     }
@@ -149,4 +228,21 @@
     {
         get { return speed > 0 ? 1f : 0; }
     }
+
+    /// <summary>
+    /// Converts a normalized clip time to progress, where 0 is the start and 1 the finish in
+    /// either direction. Times outside the clip are clamped.
+    /// </summary>
+    public float ProgressAt(float normalizedTime)
+    {
+        return Mathf.InverseLerp(start, finish, normalizedTime);
+    }
+
+    /// <summary>
+    /// The reverse of ProgressAt.
+    /// </summary>
+    public float TimeAt(float progress)
+    {
+        return Mathf.Lerp(start, finish, progress);
+    }
 }
